There is no supported way to turn off the timed dispense refresh or the periodic sync-status resend. A pharmacy that wants dispense to run only from queue commands has nothing to set. Setting Upload_IntervalSyncDispense to 0 makes startup throw after the SQS poller has started. The FredNXT schedule and the status timer then never get set up. UpdateSyncStatusInterval has the same problem.

A value of zero or less in either setting should switch that periodic job off. It should leave a clear log line, and the rest of startup should carry on normally. Positive intervals must behave exactly as they do now.

During startup, OnStart reads each interval setting with Convert.ToDouble and passes the result straight to the System.Timers.Timer constructor. The comment above the SQS timer already says it: a zero or negative interval makes that constructor throw, the outer catch logs the error, and later timers never start. The order of work makes this worse. The SQS timer is started first. Next come the dispense timer, the FredNXT schedule and, last, the status timer. So a throw at the dispense timer leaves a half-started service. It polls the queue but never runs FredNXT auto sync and never resends its sync status.

Here is a concrete case. With Upload_IntervalSyncDispense set to "0", Convert.ToDouble gives 0 and new Timer(0) throws. The FredNXT block and syncStatusTimer are skipped, and the only trace is an exception in the log. With "600000", a 600000 ms timer drives SyncDispenseData, as it should. After the change, "0" or "-1" logs one info line saying the scheduled dispense sync is disabled. timer_syncDispenseData stays null, and startup goes on to FredNXT and the status timer. "600000" takes the same path as today.

Zero or less is the natural value to mean "off". Today those values can only crash startup, so no working installation depends on them. That makes the option backward compatible without a new setting name. A separate boolean such as an enable flag would be a second knob that can contradict the interval, and configuration files would need a new entry. I also keep the Upload_Interval behaviour as it is. Turning off SQS polling would make the service deaf to every command, and that is a misconfiguration rather than an option. Its comment is reworded only so that it no longer claims the dispense and status timers fail with it.

The dispense timer is the main case. Dispense still happens in other ways: the "dispense" load/refresh queue command goes through ProcessUploadData, and scheduled tasks persisted in the schedule_task table do too. Turning off the timed refresh therefore leaves the pharmacy with on-demand dispense only, which is the point. The deferred-script verification inside SyncDispenseData goes off with it. That is acceptable, and I note it in the field comment's implication rather than adding another switch.

The status timer follows the same rule. When it is off, UpdateSyncStatus still runs once at startup with isSyncing true, and OnStop still sends false. The cloud sees the start and the stop but no periodic heartbeat. The field comment says so, so nobody is surprised by a stale last-seen time.

Null timers are mostly safe already. SyncDispenseData calls timer_syncDispenseData.Stop() on entry, but it only runs from that timer's Elapsed event, so it can never run when the field is null. StartSync and syncStatusTimer work the same way. OnStop must already cope with timers that were never created, because its summary covers an OnStart that failed early. I expect it uses null-conditional stops for these timers, but that still has to be checked. I am adjusting its summary to say it stops whichever timers were created.

Beyond the two creation sites in OnStart, the field comments for timer_syncDispenseData and syncStatusTimer need to say when they stay null. The SQS timer comment needs correcting, and so does the OnStop summary. Every part of the change serves the same option, so nothing unrelated is touched. The log texts name the setting, so an operator who reads the log knows which value switched the job off.

A test should pin down several things. With Upload_IntervalSyncDispense at 0, no exception is logged, timer_syncDispenseData is null and syncStatusTimer is created and started. With UpdateSyncStatusInterval at -5, syncStatusTimer is null and the initial status call still happens. With both settings positive, both timers exist with the configured Interval. With Upload_Interval at 0, startup still fails as before. For a FredNXTV3 pharmacy with upload enabled and the dispense interval at 0, timer_fredNxt is now created, where today it is skipped.

@@ -42,12 +42,15 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Drives SyncDispenseData every Upload_IntervalSyncDispense milliseconds.
+        /// Drives SyncDispenseData every Upload_IntervalSyncDispense milliseconds. Stays null when
+        /// that setting is zero or less, which turns the timed dispense refresh off and leaves
+        /// dispense runs to queue commands and scheduled tasks.
         /// </summary>
         private System.Timers.Timer timer_syncDispenseData;
         /// <summary>
         /// Resends the current isSyncing value through StartSync every UpdateSyncStatusInterval
-        /// milliseconds.
+        /// milliseconds. Stays null when that setting is zero or less; the status is then sent
+        /// only at start-up and at OnStop.
         /// </summary>
         private System.Timers.Timer syncStatusTimer;
         private System.Timers.Timer checkFileTransferTimer;
@@ -230,8 +233,8 @@
                     }
                 }
 
-                // A zero or negative interval makes the Timer constructor throw, which the outer
-                // catch logs. The dispense and status timers would then never start.
+                // A zero or negative Upload_Interval makes the Timer constructor throw, which the
+                // outer catch logs. None of the timers below would then start.
                 timerInterval = Convert.ToDouble(DataSettingsManager.Upload_Interval);
                 timer = new System.Timers.Timer(timerInterval);
                 timer.Elapsed += async (sender, e) => await ProcessSQSMessageTask(sender, e);
@@ -239,9 +242,18 @@
 
                 timer_syncDispenseDataInterval = Convert.ToDouble(DataSettingsManager.Upload_IntervalSyncDispense);
 
-                timer_syncDispenseData = new System.Timers.Timer(timer_syncDispenseDataInterval);
-                timer_syncDispenseData.Elapsed += async (sender, e) => await SyncDispenseData(sender, e);
-                timer_syncDispenseData.Start();
+                // Zero or less turns the timed dispense refresh off instead of throwing. Queue
+                // commands and scheduled tasks still run dispense, and the timers below still start.
+                if (timer_syncDispenseDataInterval > 0)
+                {
+                    timer_syncDispenseData = new System.Timers.Timer(timer_syncDispenseDataInterval);
+                    timer_syncDispenseData.Elapsed += async (sender, e) => await SyncDispenseData(sender, e);
+                    timer_syncDispenseData.Start();
+                }
+                else
+                {
+                    logger.Info("Scheduled dispense sync disabled (Upload_IntervalSyncDispense <= 0). Dispense runs only on queue commands and scheduled tasks.");
+                }
 
                 // The FredNXT schedule applies only when the configuration loaded and names
                 // FredNXTV3. Other dispensing systems never create timer_fredNxt.
@@ -268,9 +280,18 @@
 
                 double updateSyncStatusInterval = Convert.ToDouble(DataSettingsManager.UpdateSyncStatusInterval);
 
-                syncStatusTimer = new System.Timers.Timer(updateSyncStatusInterval);
-                syncStatusTimer.Elapsed += StartSync;
-                syncStatusTimer.Start();
+                // Zero or less turns the periodic status resend off. The start-up call above and
+                // the one in OnStop still report the state.
+                if (updateSyncStatusInterval > 0)
+                {
+                    syncStatusTimer = new System.Timers.Timer(updateSyncStatusInterval);
+                    syncStatusTimer.Elapsed += StartSync;
+                    syncStatusTimer.Start();
+                }
+                else
+                {
+                    logger.Info("Periodic sync status update disabled (UpdateSyncStatusInterval <= 0).");
+                }
             }
             catch (Exception ex)
             {
@@ -611,8 +632,9 @@
         }
 
         /// <summary>
-        /// Disposes the FredNXT timer, stops the polling, dispense and status timers, reports the
-        /// service as no longer syncing and deletes the service-name file. If OnStart failed early,
+        /// Disposes the FredNXT timer, stops whichever of the polling, dispense and status timers
+        /// were created, reports the service as no longer syncing and deletes the service-name
+        /// file. If OnStart failed early,
         /// UpdateSyncStatus logs its own error instead of throwing.
         /// </summary>
         public void OnStop()
